The updater tests cover a fresh install, one incremental update, a corrupt object during an update and a refused host. Several paths an installer meets every day have no test. There is no update that only adds a file. No test shows that a corrupt object on a first install leaves nothing behind that claims to be installed. The existing cases also leave plan contents unchecked: what a fresh install deletes, how many files an update rewrites, and whether a failed apply keeps the recorded state. I want these cases covered so that a regression in planning or in failure handling shows up in the tests.

Each test except the refused-host one drives the same sequence: FetchManifestAsync, then PlanAsync, then ApplyAsync. It then checks the disk and ReadInstalledManifest, and only the fresh-install test also checks ReadState. The update test changes one byte of a large file and deletes another file, then checks that the download stays under half of `big` and that `old.txt` lands in `plan.Delete`. It never checks which files the plan means to rewrite. `Game` is byte-identical in both builds, so the plan should list only `big.pck` as changed. A planner that rewrote every file, even one that downloads little, would pass today. Adding `Assert.Single(plan.Changed)` pins that down. The deleted `old.txt` is already in `plan.Delete`, so I expect it not to appear in `Changed` as well. That is probably how the planner keeps them apart, and the assertion makes the expectation explicit.

The fresh-install test checks that both files count as changed, but it says nothing about deletions. An empty install folder has nothing to delete, so `Assert.Empty(plan.Delete)` is a cheap and exact statement of that. If the planner ever treats its own `.kl-install` folder or leftover temporary files as files to delete, this check catches it.

The corrupt-object test checks that the old game file and the 1.0.0 manifest survive a failed apply. It does not check the state that ReadState returns. That record is what the next plan probably uses to decide what is already on disk. If a failed apply rewrote it to describe files that never arrived, later plans would go wrong. After a one-file install the state should still hold exactly one entry. I use `Assert.Single(updater.ReadState()!.Files)` rather than comparing a count with 1, because xUnit's analyzer prefers that form for single elements. The fresh-install test keeps its existing `Assert.Equal(2, ...)` for two entries.

The missing shape of update is one where a file is added and nothing else changes. It takes a different branch from the chunk-reuse case. There is no local copy of the new file to borrow chunks from. The existing file must be left alone, and nothing is deleted. The new test installs a build holding only `Game`, then adds `data/new.pck` to the build folder and publishes 1.1.0. The plan must then show a single changed file, an empty `Delete` and a non-zero `DownloadBytes`. I do not bound `DownloadBytes` from above against the file length. The corrupt test writes a zlib-looking header into an object, which suggests objects are served compressed. For random bytes the compressed size can then sit slightly above the raw size, and a tight bound would be fragile for no gain.

After apply, the added file must match the bytes that were written and `Game` must be unchanged. The installed manifest must read 1.1.0 and the state must record both files. Planning again against the same target must report UpToDate, just as the fresh-install test does. That last check shows that the state written after an update agrees with what the planner later reads, not only the state written after a first install. I create the `data` directory before writing to it. `Build` probably handles nested paths for files it is given, but this file is written by hand after `Build` returns.

The second new test covers a corrupt object on a first install. The existing corrupt case starts from a working 1.0.0 install, so "leaves the installed files" only shows that old files survive. On an empty folder, the question is whether a failed apply leaves behind a game file or an installed manifest. Either would let a launcher treat a broken install as a working one. The test publishes 1.0.0 with the seven-byte `Game` and takes the one chunk of its one file through `manifest.Files.Single().Chunks.Single()`, as the existing test does. It overwrites that object with the same five bytes, then runs plan and apply in a fresh install folder.

I expect an UpdateException with `UpdateError.Invalid`, matching the update case. After that, the game file must not exist and ReadInstalledManifest must return null. The `!` used on that call elsewhere shows that it can return null, and an install folder that never finished has no manifest to read. I deliberately do not assert that ReadState is null or that the `.kl-install` temporary folder is gone after the failure. Whether a failed apply cleans its scratch space or writes partial state is a policy I cannot read from these tests. Asserting either would invent behaviour rather than pin it.

I considered a helper that takes the server and a hash and writes the bad object, shared by both corrupt tests. The type of `chunk.Sha256` and the return type of `Publish` only appear through `var` here. A helper signature would have to guess them, and two inline copies of one line are clearer than a guess. I also considered turning the refused-host Fact into a Theory with more URLs. I am leaving it alone, because this work is about planning and failure handling rather than the host rule.

Two examples. Under the present update test, a planner that lists both `Game` and `big.pck` as changed, while still reusing chunks, passes every assertion. With the new check, `plan.Changed` holds two entries and `Assert.Single` fails. In the added-file test, the 1.0.0 plan writes one file. The 1.1.0 plan should then hold exactly one changed entry for `data/new.pck` and no deletions. After apply, `ReadState()!.Files.Count` moves from 1 to 2 and the version reads "1.1.0".

The header comment lists the cases the file covers, so it must name the added-file update and the fresh-install corruption. It should also say that the corrupt-object case now appears twice. InstallAsync keeps its signature and behaviour, since it is also called from the installation tests, and no existing assertion is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
- * End-to-end tests of Updater against a TestServer: a fresh install, an incremental update, a
- * corrupt object and a refused host. Each runs FetchManifestAsync, then PlanAsync, then
+ * End-to-end tests of Updater against a TestServer: a fresh install, an incremental update, an
+ * update that only adds a file, a corrupt object during an update and during a fresh install,
+ * and a refused host. Each runs FetchManifestAsync, then PlanAsync, then
  * ApplyAsync, and checks the files on disk, the installed manifest and the state. InstallAsync
  * runs that same sequence to set up an earlier install before the step under test.
  */
@@ -24,6 +25,8 @@
         var plan = await updater.PlanAsync(target, new Phases(), CancellationToken.None);
         // Both files are new to the empty install folder, so both count as changed.
         Assert.Equal(2, plan.Changed.Count);
+        // An empty install folder has nothing to delete.
+        Assert.Empty(plan.Delete);
         // On a fresh install, ApplyAsync returns false.
         Assert.False(await updater.ApplyAsync(plan, new Phases(), CancellationToken.None));
 
@@ -61,12 +64,43 @@
         // Reusing the unchanged local chunks must keep the download under half the file (4,718,592
         // bytes) and above zero.
         Assert.InRange(plan.DownloadBytes, 1, big.Length / 2);
+        // The game file is identical in both builds, so only big.pck is rewritten.
+        Assert.Single(plan.Changed);
         Assert.Equal(["old.txt"], plan.Delete);
         // Planning has its own Phases, so only apply's phases are recorded, in order.
         Assert.Equal(["download", "assemble", "apply"], phases.Seen);
         Assert.Equal(big, File.ReadAllBytes(Path.Combine(updater.InstallDir, "big.pck")));
         Assert.False(File.Exists(Path.Combine(updater.InstallDir, "old.txt")));
         Assert.Equal("1.1.0", updater.ReadInstalledManifest()!.Version);
+    }
+
+    [Fact]
+    public async Task UpdateThatAddsAFileWritesOnlyThatFileAndKeepsTheRest()
+    {
+        using var server = new TestServer(Dir("server"));
+        var build = Build("build", new Dictionary<string, byte[]> { [Installation.GameExe] = Game });
+        server.Publish(build, "1.0.0");
+        var updater = new Updater(Dir("install"), server.ManifestUrl);
+        await InstallAsync(updater);
+
+        // The game file stays as it was, so only the new file should be planned.
+        var added = Random(3000, 3);
+        Directory.CreateDirectory(Path.Combine(build, "data"));
+        File.WriteAllBytes(Path.Combine(build, "data/new.pck"), added);
+        server.Publish(build, "1.1.0");
+        var target = await updater.FetchManifestAsync(CancellationToken.None);
+        var plan = await updater.PlanAsync(target, new Phases(), CancellationToken.None);
+        Assert.Single(plan.Changed);
+        Assert.Empty(plan.Delete);
+        Assert.True(plan.DownloadBytes > 0);
+        await updater.ApplyAsync(plan, new Phases(), CancellationToken.None);
+
+        Assert.Equal(added, File.ReadAllBytes(Path.Combine(updater.InstallDir, "data/new.pck")));
+        Assert.Equal(Game, File.ReadAllBytes(Path.Combine(updater.InstallDir, Installation.GameExe)));
+        Assert.Equal("1.1.0", updater.ReadInstalledManifest()!.Version);
+        Assert.Equal(2, updater.ReadState()!.Files.Count);
+        // The state written by the update agrees with what the next plan reads.
+        Assert.True((await updater.PlanAsync(target, new Phases(), CancellationToken.None)).UpToDate);
     }
 
     [Fact]
@@ -92,6 +126,27 @@
         // The failed apply leaves the old file and the 1.0.0 manifest in place.
         Assert.Equal(Game, File.ReadAllBytes(Path.Combine(updater.InstallDir, Installation.GameExe)));
         Assert.Equal("1.0.0", updater.ReadInstalledManifest()!.Version);
+        // The recorded state still describes the one installed file.
+        Assert.Single(updater.ReadState()!.Files);
+    }
+
+    [Fact]
+    public async Task CorruptObjectOnAFreshInstallLeavesNothingInstalled()
+    {
+        using var server = new TestServer(Dir("server"));
+        var build = Build("build", new Dictionary<string, byte[]> { [Installation.GameExe] = Game });
+        var manifest = server.Publish(build, "1.0.0");
+        // Game is seven bytes, so the manifest holds one file with one chunk.
+        var chunk = manifest.Files.Single().Chunks.Single();
+        File.WriteAllBytes(Path.Combine(server.Folder, UpdateManifest.ObjectPath(chunk.Sha256)), [0x78, 0x9c, 1, 2, 3]);
+        var updater = new Updater(Dir("install"), server.ManifestUrl);
+
+        var plan = await updater.PlanAsync(await updater.FetchManifestAsync(CancellationToken.None), new Phases(), CancellationToken.None);
+        var e = await Assert.ThrowsAsync<UpdateException>(() => updater.ApplyAsync(plan, new Phases(), CancellationToken.None));
+        Assert.Equal(UpdateError.Invalid, e.Error);
+        // Nothing of the failed build reaches the install folder, and no manifest claims a version.
+        Assert.False(File.Exists(Path.Combine(updater.InstallDir, Installation.GameExe)));
+        Assert.Null(updater.ReadInstalledManifest());
     }
 
     [Fact]
